The online-opponent test pins the two ends of the rule but not the edge between them. Its name promises that online profiles are used "only from ten", yet it only writes a file of 9 profiles, which is ignored, and one of 12, which seats its online entries. A file of exactly 10 profiles, the player's own plus nine online ones, is never tried. If that boundary moved up by one, no test would notice. I want a case that launches with exactly ten profiles and checks that the three seats come from them with their names, levels and frames.

Today the online test builds a list of twelve Friend entries. The first carries the player's own name and the default URL. The other eleven are Online_0 to Online_10, with frames S1 to S11, levels 40 to 50, and by i mod 3 either the default URL, eight.png or red.png. The test also writes the 5-pixel and 8-pixel red PNGs into the save folder. It serializes the first nine profiles and checks that no seat takes any of their names. It then serializes all twelve, restarts, and checks each seat against exactly one profile, including the avatar rescaling.

The gap is the count at which the game starts trusting the file. The test name treats ten as the threshold, but no case sits on ten itself. Nine is one below it and twelve is two above it. So a threshold of eleven or twelve would still pass everything here. The boundary value is exactly what a test should pin.

A second test needs the same profiles and the same two PNG files on disk, so I pull that set-up into a static helper. It takes the folder, writes red.png and eight.png, and returns the twelve-profile list. The existing test calls it in place of its inline block. Its comments move with the code so they still describe it, and every assertion in the existing test stays. I prefer this to copying the loop a second time, because the two lists must agree on names, frames and levels for the boundary case to mean anything. Adding a ten-profile step inside the existing test would also work, but it would need a third restart and would mix the avatar checks with the threshold question.

The new test writes profiles.Take(10) to online_players.json. That is the own profile plus Online_0 to Online_8, so Online_9 and Online_10 are left out. I keep the materialised ten-element list and check seats against it, not against all twelve. That way Single would also fail if a seat somehow showed Online_9 or Online_10. The file is written before Play.Restart, as the twelve-profile step does. The existing nine-profile step writes its file after launch and then clicks a level, so the online list is probably read at launch, and mirroring the twelve case avoids depending on that detail.

Take the file of twelve under the present lines. It seats three distinct online names; with seed 2 they include a red.png profile. Under the new case the input is a file of ten. The expected outcome is three distinct names from Online_0 to Online_8. Each seat's Level text equals that profile's titleLevel, between 40 and 48, and its frame sprite name equals the profile's headFrame, between S1 and S9. No seat carries the player's own name. If the game took online profiles only from eleven, the seats would instead show names from the CPU name tables. Single would then throw on the first seat.

I leave out the avatar checks in the new case. Which picture a seat gets depends on the random pick, and the existing test already sets the seed to cover the three kinds of picture over the twelve-profile pool. With ten profiles the same seed could draw a different mix. So the new case asserts only what holds for any pick: membership, distinct names, levels and frames. Three distinct names still show that the online entries are not repeated.

Edge cases are few. Play.Fresh already leaves a save folder that the existing test writes into, so the helper can write the PNGs right after it. Restart keeps that folder, as the first test's comment says, so both the JSON and the PNGs survive into the launch that reads them. The helper writes the PNGs even though the new test never inspects avatars. The profiles still name file URIs to them, and leaving those URIs dangling would test a different situation from the twelve-profile one.

Finally, the file's header comment says a file of 9 profiles is ignored while one of 12 seats its online entries. I extend it to say that a file of exactly 10 seats them too, so the comment matches the cases the file now runs. Nothing outside the test class relies on these members. Png, Chunk and DefaultUrl keep their names and behaviour.

@@ -1,9 +1,9 @@
 /*
  * Runs the menu and the start of a level through the start program, reading scene objects by path
  * and private table fields through Priv. Opponents come from the game's name tables, or from
- * online_players.json in the save folder: a file of 9 profiles is ignored, while one of 12 seats
- * its online entries. Avatars are test-made PNGs reached by file URIs, built byte by byte in Png
- * and Chunk, and checked for rescaling.
+ * online_players.json in the save folder: a file of 9 profiles is ignored, while one of exactly 10
+ * or of 12 seats its online entries. Avatars are test-made PNGs reached by file URIs, built byte by
+ * byte in Png and Chunk, and checked for rescaling.
  */
 using System;
 using System.Buffers.Binary;
@@ -129,18 +129,7 @@
 	{
 		Player player = Play.Fresh();
 		string folder = Application.persistentDataPath;
-		// 5-pixel and 8-pixel red PNGs are written where file URIs reach them.
-		File.WriteAllBytes(Path.Combine(folder, "red.png"), Png(5));
-		File.WriteAllBytes(Path.Combine(folder, "eight.png"), Png(8));
-		// Profile 0 carries the player's own name; online ones take frames S1 to S11, levels 40 to
-		// 50 and, by i mod 3, the default URL, eight.png or red.png.
-		List<Friend> profiles = new List<Friend> { new Friend { name = GameManager.gameSave.PlayerName, imageURL = DefaultUrl, headFrame = "S1", titleLevel = 1 } };
-		for (int i = 0; i < 11; i++)
-			profiles.Add(new Friend
-			{
-				name = "Online_" + i, headFrame = "S" + (i + 1), titleLevel = 40 + i,
-				imageURL = i % 3 == 0 ? DefaultUrl : new Uri(Path.Combine(folder, i % 3 == 1 ? "eight.png" : "red.png")).AbsoluteUri
-			});
+		List<Friend> profiles = Profiles(folder);
 		JsonSerializerOptions fields = new JsonSerializerOptions { IncludeFields = true };
 		// Only the first 9 profiles are written, and no seat may take any of their names.
 		File.WriteAllText(Path.Combine(folder, "online_players.json"), JsonSerializer.Serialize(profiles.Take(9), fields));
@@ -179,6 +168,50 @@
 		}
 		Assert.Equal(3, names.Count);
 		Assert.Equal(3, pictures.Count);
+	}
+
+	[Fact]
+	public void TenOnlineProfilesAreEnoughToSeatOpponentsFromTheService()
+	{
+		Player player = Play.Fresh();
+		// The own profile and Online_0 to Online_8 make a file of exactly 10, read at the next launch.
+		List<Friend> profiles = Profiles(Application.persistentDataPath).Take(10).ToList();
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "online_players.json"),
+			JsonSerializer.Serialize(profiles, new JsonSerializerOptions { IncludeFields = true }));
+		player = Play.Restart();
+		player.Run("click Menu/btn_Level_1");
+		player.Wait(0.1f);
+		HashSet<string> names = new HashSet<string>();
+		for (int s = 1; s <= 3; s++)
+		{
+			string seat = "GamePlay/CPU_" + s + "/";
+			// Single fails unless exactly one of the ten profiles has the seat's name, so Online_9
+			// and Online_10, left out of the file, can never be seated.
+			Friend profile = profiles.Single(f => f.name == Text(player, seat + "Name"));
+			Assert.NotEqual(GameManager.gameSave.PlayerName, profile.name);
+			names.Add(profile.name);
+			Assert.Equal(profile.titleLevel.ToString(), Text(player, seat + "Level"));
+			Assert.Equal(profile.headFrame, Play.Get<tk2dSprite>(player, seat + "CPU_" + s + "_Avatar/Frame").CurrentSprite.name);
+		}
+		Assert.Equal(3, names.Count);
+	}
+
+	/// <summary>Writes red.png and eight.png to the folder and returns the own profile followed by 11 online ones.</summary>
+	static List<Friend> Profiles(string folder)
+	{
+		// 5-pixel and 8-pixel red PNGs are written where file URIs reach them.
+		File.WriteAllBytes(Path.Combine(folder, "red.png"), Png(5));
+		File.WriteAllBytes(Path.Combine(folder, "eight.png"), Png(8));
+		// Profile 0 carries the player's own name; online ones take frames S1 to S11, levels 40 to
+		// 50 and, by i mod 3, the default URL, eight.png or red.png.
+		List<Friend> profiles = new List<Friend> { new Friend { name = GameManager.gameSave.PlayerName, imageURL = DefaultUrl, headFrame = "S1", titleLevel = 1 } };
+		for (int i = 0; i < 11; i++)
+			profiles.Add(new Friend
+			{
+				name = "Online_" + i, headFrame = "S" + (i + 1), titleLevel = 40 + i,
+				imageURL = i % 3 == 0 ? DefaultUrl : new Uri(Path.Combine(folder, i % 3 == 1 ? "eight.png" : "red.png")).AbsoluteUri
+			});
+		return profiles;
 	}
 
 	/// <summary>A size×size red PNG: signature, IHDR, zlib-packed RGB rows, IEND.</summary>
